When a measure is added or updated, the minimum horizontal resolution waveform is turned into bytes by spelling out every byte position by hand and converting each sample again for every byte. That is tedious to check, easy to mistype and wasteful. Make this conversion short and obvious on both paths. The stored bytes must stay exactly as they are, so existing measures still read back correctly.

Both the add path and the update path allocate WavePointsAtMinimumHorizontalResolution as a byte array of eight bytes per sample, then fill it in a loop. The loop body computes index as i * 8 and has eight nearly identical assignments, each calling BitConverter.GetBytes on the same sample and keeping one byte of the result. Every sample is therefore converted eight times, with eight small temporary arrays, and a reader has to compare sixteen hand-written offsets per path to be sure none is swapped. A wrong digit would compile and quietly corrupt a stored sample.

What the loop really does is copy the memory of a double array into a byte array of the same total size. Buffer.BlockCopy says exactly that in one call, and it sits in the System namespace next to BitConverter, so it needs nothing new. I could keep the loop and copy one GetBytes result per sample, which would remove the repetition but still leave the offset arithmetic and a temporary array for each sample. As the samples are already contiguous, a single block copy is the simpler statement of intent.

The byte layout is the thing I must not disturb, because saved measures depend on it. BitConverter.GetBytes returns the bytes in the machine's own order, and BlockCopy moves the raw bytes in that same order, so the two agree on any one machine. Take the samples 3.5 and 0.5 on a little-endian machine. Today sixteen GetBytes calls fill a 16-byte array: six zeros, 0C, 40, then six zeros, E0, 3F. The block copy produces the same sixteen bytes in one step. I should not switch to a fixed byte order here, since the comment on the add path says this column uses the same packing as the main waveform.

For the count I use the length of the destination array. It has just been allocated as the sample count times eight, so it is precisely the number of bytes in the source, and the multiplication is not written a second time. An empty sample array gives a zero-length destination and a count of zero, which copies nothing, just as the loop runs zero times today. The array is still assigned to the row first and filled through the row property afterwards, so the order of work on the row does not change either.

Callers see no difference in signatures or results. A test should pin the round trip on both paths: store several samples, including a negative and a fractional one, and check that GetWaveFormAtMinimumHorizontalResolution returns them unchanged. The existing tests already read back 3.5 after an update with that single sample. Comparing the stored bytes with the concatenated GetBytes results would be worth adding, because it guards the layout itself and not only the agreement between writing and reading.

@@ -77,21 +77,10 @@
                     // Uses the same eight-bytes-per-sample packing as the main waveform, e.g. 2
                     // samples give a 16-byte array.
                     measureRow.WavePointsAtMinimumHorizontalResolution = new Byte[wavePointsAtMinimumHorizontalResolution.Length * 8];
-                    index = 0;
-                    for (int i = 0; i < wavePointsAtMinimumHorizontalResolution.Length; i++)
-                    {
-                        index = i * 8;
-
-                        measureRow.WavePointsAtMinimumHorizontalResolution[index] = BitConverter.GetBytes(wavePointsAtMinimumHorizontalResolution[i])[0];
-                        measureRow.WavePointsAtMinimumHorizontalResolution[index + 1] = BitConverter.GetBytes(wavePointsAtMinimumHorizontalResolution[i])[1];
-                        measureRow.WavePointsAtMinimumHorizontalResolution[index + 2] = BitConverter.GetBytes(wavePointsAtMinimumHorizontalResolution[i])[2];
-                        measureRow.WavePointsAtMinimumHorizontalResolution[index + 3] = BitConverter.GetBytes(wavePointsAtMinimumHorizontalResolution[i])[3];
-                        measureRow.WavePointsAtMinimumHorizontalResolution[index + 4] = BitConverter.GetBytes(wavePointsAtMinimumHorizontalResolution[i])[4];
-                        measureRow.WavePointsAtMinimumHorizontalResolution[index + 5] = BitConverter.GetBytes(wavePointsAtMinimumHorizontalResolution[i])[5];
-                        measureRow.WavePointsAtMinimumHorizontalResolution[index + 6] = BitConverter.GetBytes(wavePointsAtMinimumHorizontalResolution[i])[6];
-                        measureRow.WavePointsAtMinimumHorizontalResolution[index + 7] = BitConverter.GetBytes(wavePointsAtMinimumHorizontalResolution[i])[7];
-
-                    }
+                    // Copies the raw bytes of all samples at once, in the machine's byte order,
+                    // which is also the order BitConverter.GetBytes gives.
+                    Buffer.BlockCopy(wavePointsAtMinimumHorizontalResolution, 0,
+                        measureRow.WavePointsAtMinimumHorizontalResolution, 0, measureRow.WavePointsAtMinimumHorizontalResolution.Length);
                 }
             // The row must join the table before Update so the adapter sees it as an added row to
             // insert.
@@ -182,21 +171,9 @@
             {
                 measureRow.DistanceBetweenSamplesAtMinimumHorizontalResolution = distanceBetweenSamplesAtMinimumHorizontalResolution.Value;
                 measureRow.WavePointsAtMinimumHorizontalResolution = new Byte[wavePointsAtMinimumHorizontalResolution.Length * 8];
-                index = 0;
-                for (int i = 0; i < wavePointsAtMinimumHorizontalResolution.Length; i++)
-                {
-                    index = i * 8;
-
-                    measureRow.WavePointsAtMinimumHorizontalResolution[index] = BitConverter.GetBytes(wavePointsAtMinimumHorizontalResolution[i])[0];
-                    measureRow.WavePointsAtMinimumHorizontalResolution[index + 1] = BitConverter.GetBytes(wavePointsAtMinimumHorizontalResolution[i])[1];
-                    measureRow.WavePointsAtMinimumHorizontalResolution[index + 2] = BitConverter.GetBytes(wavePointsAtMinimumHorizontalResolution[i])[2];
-                    measureRow.WavePointsAtMinimumHorizontalResolution[index + 3] = BitConverter.GetBytes(wavePointsAtMinimumHorizontalResolution[i])[3];
-                    measureRow.WavePointsAtMinimumHorizontalResolution[index + 4] = BitConverter.GetBytes(wavePointsAtMinimumHorizontalResolution[i])[4];
-                    measureRow.WavePointsAtMinimumHorizontalResolution[index + 5] = BitConverter.GetBytes(wavePointsAtMinimumHorizontalResolution[i])[5];
-                    measureRow.WavePointsAtMinimumHorizontalResolution[index + 6] = BitConverter.GetBytes(wavePointsAtMinimumHorizontalResolution[i])[6];
-                    measureRow.WavePointsAtMinimumHorizontalResolution[index + 7] = BitConverter.GetBytes(wavePointsAtMinimumHorizontalResolution[i])[7];
-
-                }
+                // Same raw byte copy as in AddMeasure.
+                Buffer.BlockCopy(wavePointsAtMinimumHorizontalResolution, 0,
+                    measureRow.WavePointsAtMinimumHorizontalResolution, 0, measureRow.WavePointsAtMinimumHorizontalResolution.Length);
             }
             // Writes the modified row back; true only when exactly one row was affected.
             int rowsUpdated = Adapter.Update(dt);
